When the main form crashes, the crash report gives only the message and stack of the exception that was caught. It does not say what type that exception is, and if it wraps another one, the underlying cause is lost. The report should state the type and cover every wrapped exception too, so that a field crash can be diagnosed from the report alone.

The crash path catches `e1` and writes two facts about it into the report: `e1.Message` after "Exception:" and `e1.StackTrace` after "Stack:". Nothing reads the exception's type or its `InnerException`. That hurts most where it matters most. A failure in a static initialiser or a reflective call arrives as a wrapper whose message is generic and whose stack points at the wrapping place, while the real fault sits one level down. Since the report is what remains once the crashed instance is gone, whatever it omits is lost.

The shortest remedy would be to append `e1.ToString()`, which on the desktop framework includes type and inner exceptions. I decide against it because it would repeat the message and stack already present, or force me to drop the labelled layout, and I would rather not depend on how the compact runtime formats that string. A small helper that walks the `InnerException` chain and writes the same labelled block per level keeps the report uniform. The outermost block keeps its "Exception:" and "Stack:" texts, in the same order and with the same blank lines. The one addition to it is a "Type:" line directly below the message. Deeper blocks are headed "Inner Exception 1", "Inner Exception 2" and so on.

Take an `InvalidOperationException` with the message "Load failed" that wraps a `FileNotFoundException` with the message "menu.xml". Today the report has "Exception:  Load failed" and the outer stack, and "menu.xml" appears nowhere in that section. Afterwards it has "Exception:  Load failed", "Type: System.InvalidOperationException" and the outer stack, then "Inner Exception 1:  menu.xml", "Type: System.IO.FileNotFoundException" and the inner stack. A plain `NullReferenceException` with nothing inside gains only its type line, because the loop ends after the first pass.

An inner exception that was created but never thrown has a null `StackTrace`. Formatting null gives an empty string, so its line reads "Stack: " and nothing fails, which is important inside a crash handler. Messages containing braces are harmless too, since they are passed as arguments and never as the format string. The report travels as command-line text, so I end every line with `AppendLine`, as the present lines do, and the line-break placeholder should keep working. I also avoid indenting the inner blocks, because runs of spaces probably do not survive that trip.

The cost is a longer command line when exceptions are nested. The platform probably limits its length, so a deep chain with long stacks has to be checked on a device. I set no depth limit, because real chains are usually one or two levels deep and the innermost entry is the one worth having. A test should pin down three cases: no inner exception, two nested levels numbered 1 and 2 in order from outside to inside, and an inner exception without a stack.

@@ -50,6 +50,32 @@
         /// command-line text.
         /// </summary>
         private const string NLSubstitude = "#NewLine";
+
+        /// <summary>
+        /// Appends message, type and stack of the exception to the crash report, followed by the
+        /// same block for each inner exception, from the outermost to the innermost.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder sb, Exception ex)
+        {
+            string sHeading = "Exception";
+            int iLevel = 0;
+
+            while (ex != null)
+            {
+                sb.AppendFormat("{0}:  {1}", sHeading, ex.Message); sb.AppendLine();
+                sb.AppendFormat("Type: {0}", ex.GetType().FullName); sb.AppendLine();
+                sb.AppendLine();
+                // An inner exception that was never thrown has no stack; the line then stays empty
+                // after the label.
+                sb.AppendFormat("Stack: {0}", ex.StackTrace); sb.AppendLine();
+                sb.AppendLine();
+
+                ex = ex.InnerException;
+                iLevel++;
+                sHeading = "Inner Exception " + iLevel.ToString();
+            }
+        }
+
         /// <summary>
         /// Each argument value is distinct, so at most one branch matches. Any argument, known or
         /// not, skips the main form.
@@ -206,10 +232,9 @@
                     sb.AppendLine(thisExe.GetName().ToString());
                     sb.AppendFormat("Date:{0} {1}", System.DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()); sb.AppendLine();
                     sb.AppendLine();
-                    sb.AppendFormat("Exception:  {0}", e1.Message); sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendFormat("Stack: {0}", e1.StackTrace); sb.AppendLine();
-                    sb.AppendLine();
+                    // The caught exception may only wrap the real cause, so the whole chain is
+                    // reported.
+                    AppendExceptionChain(sb, e1);
 
                     DebugMonitor.GetAllFileInfo(sb);
                     try
